Dimensions with triangular arrowheads become unreadable when they are short on screen: the two arrowheads run through each other. Short dimensions should show their arrowheads outside the measured span, pointing in at its ends, so the extent stays legible. Dimensions with room for both arrowheads must look as they do now.

In the RegularTriangle case each arrowhead has its tip on a segment end and its base centre about 6.93 px inward, and the shaft joins the two base centres. Nothing there compares the segment length with the room the arrowheads need, which is twice that height, about 13.86 px. Below that length the base centres pass each other, the triangles cross, and the shaft runs backwards between them.

Take a horizontal segment from (100, 50) to (110, 50). Today the base centre of the start arrowhead lands at x ≈ 106.93 and that of the end arrowhead at x ≈ 103.07, so each lies beyond the other. With the arrowheads outside, the base centres sit at x ≈ 93.07 and x ≈ 116.93, the tips still touch 100 and 110, and the shaft covers exactly the 10 px between them. For a segment from (100, 50) to (140, 50) both versions give base centres at about 106.93 and 133.07, with the shaft between them.

I could shrink the arrowheads to fit, but at these sizes they would be only a few pixels across and hard to tell from the shaft. Turning them outward is the usual drafting convention and keeps their size. It only needs the inward offset negated, because both base centres derive from tempDirectionVector. The shaft needs its own end points, though: joining the base centres in the outside layout would draw a line through both arrowheads and overstate the measured length. The vertex count does not change.

I compare strictly against twice the arrowhead height, so a segment that just fits keeps the inside layout. The height becomes a named constant, since both the offset and the comparison depend on it; multiplying by 8 only shifts the exponent, so existing offsets do not move. Short dimensions now reach about 6.93 px past each end. Callers place a label beside the dimension, so whether it can collide with an outside arrowhead still has to be checked. A test should pin the shaft and base positions for one length on each side of the limit.

@@ -22,6 +22,10 @@
     /// √3/2, the height of an equilateral triangle with side 1, used to size the arrowheads.
     /// </summary>
     private const float sqrt3Over2 = 0.86602540378443864676372317075294f;
+    /// <summary>
+    /// Distance in pixels from the tip of an arrowhead to its base, for sides of 8 pixels.
+    /// </summary>
+    private const float arrowheadHeight = sqrt3Over2 * 8;
     /// <summary>
     /// Kept as an instance field so it can be passed by ref to the effect.
     /// </summary>
@@ -94,17 +98,23 @@
             // Each arrowhead is an equilateral triangle with 8-pixel sides. Its tip is at the
             // segment end and its base centre sits 8·√3/2 ≈ 6.93 px inward. The base runs ±4 px
             // across the line, a total of 8 px.
-            Vector3 tempDirectionVector = unitVector * sqrt3Over2 * 8;
+            Vector3 tempDirectionVector = unitVector * arrowheadHeight;
             directionVector *= 8;
+            // If the segment is too short for both arrowheads, they are placed outside it,
+            // with the tips still at the segment ends and the bases outward.
+            bool arrowheadsOutside = Vector3.Distance(endInViewportCoords, startInViewportCoords) < 2 * arrowheadHeight;
+            if (arrowheadsOutside)
+              tempDirectionVector = -tempDirectionVector;
             Vector3 startEndingEndPoint = startInViewportCoords + tempDirectionVector;
             Vector3 endEndingEndPoint = endInViewportCoords - tempDirectionVector;
 
             // Vertices form consecutive pairs, 7 segments in all. The shaft joins the two base
-            // centres. Each arrowhead adds its two sides from the tip and its base.
+            // centres, or the two tips if the arrowheads are outside. Each arrowhead adds its
+            // two sides from the tip and its base.
             return new[]
             {
-              new VertexPositionColor(startEndingEndPoint, Color),
-              new VertexPositionColor(endEndingEndPoint, Color),
+              new VertexPositionColor(arrowheadsOutside ? startInViewportCoords : startEndingEndPoint, Color),
+              new VertexPositionColor(arrowheadsOutside ? endInViewportCoords : endEndingEndPoint, Color),
 
               // Start ending arrow
               new VertexPositionColor(startInViewportCoords, Color),
